Inserting into or removing from a ColorCollection can corrupt it. An empty batch inserted mid-list blanks every color from that position on. Removing beyond the end raises Size, and a negative index or count loses or duplicates items. Inserting the list's own Buffer can insert blanks.

Insert should add exactly the colors supplied, none if there are none. Remove should drop only the live items its range covers. A negative insert position must still throw IndexOutOfRangeException, but leave the items intact. Removed colors should not linger in Buffer, so a list emptied by Remove reads as Transparent, as after Clear.

Everything wrong here comes from the two private methods that move items, ShiftRight and ShiftLeft. Neither checks its arguments up front, and both work out the new Size at least partly from those arguments instead of only from the items that are really live. With ordinary arguments the live items come out right. At the borders the result is a damaged list, usually with no exception to reveal it.

The insertion side fails first on an empty batch. ShiftRight copies each slot to its new place and then sets the place it came from to Color.Transparent. With a shift of 0 those two places are the same slot, so the copy does nothing and the blanking destroys the item. Take a list of red, green, blue and insert an empty array at index 1: slot 2 is blanked, then slot 1, and the list is red, transparent, transparent with Size still 3. An empty batch is perfectly legitimate input, so this is the case I care about most.

The same arithmetic can produce a negative shift. The batch Insert passes j - i, where j is limited by the array's length and i starts at the offset. An array of 3 with offset 5 and size 2 gives a shift of -2, so items are written downwards over their neighbours. The sensible reading of such a call is that there is nothing to insert, and the list should stay as it is.

There is also an aliasing problem. Buffer hands out the live array, so a caller can pass it straight back to Insert. Without a growth step, the source array is the very array being shifted, and its slots are blanked before they are read. Inserting the first three slots of red, green, blue at index 0 in a list with spare room yields three transparent entries followed by the originals. When the array has to grow first, the call reads the abandoned array and works. A result that depends on spare capacity is hard for a caller to understand.

On the removal side, ShiftLeft ends with Size set to index - shift + effectif. That is right only if the range starts inside the list or exactly at its end. Remove(15) on a list of 3 calls ShiftLeft(16, 1); the loop never runs, and Size becomes 15. The list now claims twelve items it never had, and with a capacity of 10 it claims slots that do not exist at all.

Negative arguments go wrong in a different way. Remove(-1) on three items moves two of them down but then computes 0 - 1 + 2, so Size becomes 1 and two items are lost. Remove(1, -1) on red, green, blue copies upwards, and the list becomes red, red, red. Neither call names a live item to remove, so in both cases the list should be untouched.

Even a correct removal leaves something behind. Remove(1) on red, green, blue gives red, blue with Size 2, but slot 2 still holds blue. The file's opening comment says vacated slots are set to Color.Transparent, and ShiftLeft never does that. Anyone reading Buffer past Size sees the leftover color, and after the only item is removed slot 0 still holds it, which is what the read indexer falls back to on an empty list. Clear blanks its slots, so the two ways of emptying a list disagree today.

I could patch each symptom with a check in front of the shifts, but ShiftLeft's parameters are part of the trouble: its index is the slot after the range, so every caller converts, and the loop converts back. I prefer to replace both methods with two that take the position and the number of slots directly. OpenGap makes room for an insertion, CloseGap takes a range out, and a small Blank method does the clearing for both CloseGap and Clear.

CloseGap first cuts the range down to the live slots. A positive count that starts before slot 0 loses the part before it, then whatever runs past Size is trimmed, and if nothing is left the method returns. So Remove(-1, 3) on five items takes out slots 0 and 1 and leaves three, while Remove(15) and Remove(-1) change nothing. I trim by comparing count with Size minus index rather than adding index and count, because a caller may use a huge count to mean everything from here on, and that sum can wrap. Such a call must go on cutting the list at index.

After trimming, Array.Copy moves the tail down, which is safe when the ranges overlap within one array. The freed slots at the end are blanked and Size drops by exactly the number removed. For Remove(1) on red, green, blue the live result is the same as today, red and blue, but slot 2 is now transparent. The visible consequence is that reading an index from a list emptied by Remove gives Transparent instead of the last removed color, which matches Clear.

For the batch Insert I work out one count: the array length minus the offset, limited by size, and never below zero. For ordinary arguments this equals j - i. The colors are then read into a small array of their own before anything moves. That costs one allocation per batch, but it makes an insert of the list's own Buffer right with or without growth. I could copy only when the two arrays are the same object, yet a single path is easier to trust, and it also means a negative offset fails on the read, with the same IndexOutOfRangeException, before any item has moved.

A negative insert index needs care because callers may depend on the exception type. Today the loop eventually reads slot -1 and throws IndexOutOfRangeException, but only after shifting and blanking items on the way. Array.Copy given a negative index throws a different exception, so OpenGap tests the index itself and throws IndexOutOfRangeException while the items are still in place. The batch version reaches that test even for an empty batch, so that call keeps failing too. The single insert may already have grown the array by then, which alters capacity but neither Size nor the colors.

The growth loop keeps its rule and its comparison, only expressed through the count, so the capacities reached are the same for valid input: capacity 10 with Size 9 and 25 new items still goes to 20 and then 40. OpenGap does not blank the gap, since both inserts fill every slot of it at once. The opening comment names the two shift methods and has to name their replacements, and the class summary is the natural place to state the range rules, because callers need them.

Tests should compare Size together with the contents of Buffer, since checking the indexer alone would miss leftovers. I want an empty batch inserted at the front and in the middle, an offset past the array's end, the list's own Buffer inserted both with spare room and when growth is needed, and a negative position that throws and leaves all items in order. For removal: one item, a range running past the end, ranges wholly and partly before slot 0, a start beyond Size, a zero and a negative count, and a very large count. One last case empties a list through Remove and expects Transparent from the indexer.

@@ -1,8 +1,8 @@
 /*
  * Holds System.Drawing.Color values in order in a growable array, with Size marking how many front
  * slots are live. Color is a struct, so vacated and cleared slots are set to Color.Transparent
- * rather than null. Add, Insert and Remove use Grow, ShiftRight and ShiftLeft the same way the
- * other collections do. The read indexer falls back to the first slot.
+ * rather than null. Add and Insert call Grow when the array is full; Insert makes room with OpenGap
+ * and Remove takes a range out with CloseGap. The read indexer falls back to the first slot.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,12 @@
 namespace Xceed.Pdf.Utils.Resources
 {
 	/// <summary>
-	/// Summary description for ColorCollection.
+	/// Ordered, growable list of colors.
+	/// Insert adds exactly the colors that the given array offers from the offset on, at most
+	/// size of them; when there are none, the list stays as it is. A position at or past Size
+	/// appends, and a negative position throws IndexOutOfRangeException with all items in place.
+	/// Remove drops only the items of its range that lie within 0 to Size-1; a range without any
+	/// such item changes nothing.
 	/// </summary>
 	public class ColorCollection	{
 		private Color[] _buffer;
@@ -70,46 +75,52 @@
 			this._buffer = buffer;
 		}
 		//-----
-		private void ShiftRight(int index, int shift)
-		{
-			int i = 0;
-
-			while (this._size - i > index)
-			{
-				i++;
-				this._buffer[this._size+shift - i] = this._buffer[this._size - i];
-				// Each vacated slot gets Color.Transparent, so it holds a valid color and no
-				// longer the moved item.
-				this._buffer[this._size        - i] = Color.Transparent;
-			}
-
-			this._size += shift;
-		}
-		//-----
-		private void ShiftLeft(int index, int shift)
-		{
-			int oldIndex = index-shift;
-			int newIndex = index;
-			int diff     = oldIndex;
-			int effectif = 0;
-
-			while (diff < this._size)
-			{
-				if ((oldIndex >= 0) && (oldIndex < this._size) && (newIndex >= 0) && (newIndex < this._size))
-				{
-					this._buffer[oldIndex] = this._buffer[newIndex];
-					effectif++;
-				}
-
-				oldIndex++;
-				newIndex++;
-				diff++;
-			}
-
-			this._size = index - shift + effectif;
-
-			if (this._size < 0)
-				this._size = 0;
+		private void Blank(int first, int count)
+		{
+			// Color.Transparent is a valid color, so a blanked slot can still be read safely.
+			for (int i = first; i < first + count; i++)
+				this._buffer[i] = Color.Transparent;
+		}
+		//-----
+		private void OpenGap(int index, int count)
+		{
+			// Refuse a position before slot 0 while every item is still in place.
+			if (index < 0)
+				throw new IndexOutOfRangeException();
+
+			// The caller has grown the array far enough and fills all count slots of the gap, so
+			// they are not blanked here. With a count of 0 every item stays where it is.
+			Array.Copy(this._buffer, index, this._buffer, index + count, this._size - index);
+
+			this._size += count;
+		}
+		//-----
+		private void CloseGap(int index, int count)
+		{
+			// Cut off the part of the range that lies before slot 0.
+			if ((index < 0) && (count > 0))
+			{
+				count += index;
+				index = 0;
+			}
+
+			// Cut off the part past the last item. Comparing with what is left avoids index+count,
+			// which could overflow for a very large count.
+			if (count > this._size - index)
+				count = this._size - index;
+
+			// No live item in the range: nothing moves and Size stays.
+			if (count <= 0)
+				return;
+
+			int tail = this._size - index - count;
+
+			Array.Copy(this._buffer, index + count, this._buffer, index, tail);
+
+			// The last count live slots are vacated now and must not keep their old colors.
+			this.Blank(index + tail, count);
+
+			this._size -= count;
 		}
 
 		//-----
@@ -162,7 +173,7 @@
 			if (this._size >= this._capacity)
 				this.Grow();
 
-			this.ShiftRight(index, 1);
+			this.OpenGap(index, 1);
 
 			this._buffer[index] = value;
 		}
@@ -182,41 +193,45 @@
 				return;
 			}
 
-			int i = offset;
-			int j = buffer.Length;
-			if (j > offset+size)
-				j = offset + size;
+			int count = buffer.Length - offset;
+			if (count > size)
+				count = size;
+			if (count < 0)
+				count = 0;
+
+			// Read the new items before any slot moves: buffer may be this list's own Buffer, and
+			// a negative offset has to fail while the list is still whole.
+			Color[] items = new Color[count];
+			for (int i = 0; i < count; i++)
+				items[i] = buffer[offset + i];
 
 			// Loops because a batch may need several growths: with capacity 10, Size 9 and 25 new
 			// items, doubling runs to 20 and then to 40.
-			while (this._size + j - i > this._capacity)
-				this.Grow();
-
-			this.ShiftRight(index, j - i);
-			while (i < j)
-			{
-				this._buffer[index] = buffer[i];
-				index++;
-				i++;
-			}
+			while (this._size + count > this._capacity)
+				this.Grow();
+
+			this.OpenGap(index, count);
+
+			for (int i = 0; i < count; i++)
+				this._buffer[index + i] = items[i];
 		}
 		//-----
 		public void Remove(int index)
 		{
-			// Remove(i) is ShiftLeft(i + 1, 1), so the items after i move down one slot and Size
-			// drops by one.
-			this.ShiftLeft(index+1, 1);
+			// The items after index move down one slot and Size drops by one; an index outside 0 to
+			// Size-1 removes nothing.
+			this.CloseGap(index, 1);
 		}
 		public void Remove(int index, int count)
 		{
-			this.ShiftLeft(index+count, count);
+			// Only the part of the range that holds live items is removed.
+			this.CloseGap(index, count);
 		}
 		//-----
 		public void Clear()
 		{
-			// erase references
-			for (int i = 0; i < this._size; i++)
-				this._buffer[i] = Color.Transparent;
+			// erase the colors, as Remove does for the slots it vacates
+			this.Blank(0, this._size);
 
 			this._size = 0;
 		}
